The table names and the key and unique column names of the masters sit in two separate lists, and nothing says which columns go with which table. Code that holds only a table name cannot find its columns, so each master has to pair them by hand, and a wrong pairing still compiles. The product attribute table is worse off: its columns have no names here at all. Make it possible to ask for the key column and the unique column of any table named here, product attributes included, with a clear failure for an unknown table. Existing names and values must stay as they are.

The names for the masters are plain string constants in two static classes. TempTables holds tables such as tblDesg_Mas and tblRecipe_Mas, and TempTableColumns holds columns such as Designation, FKProdID and PKRecipeID. The link between the two exists only in the reader's head. Nothing in the type system objects if a master takes tblDesg_Mas together with PKDiscMasID, because all of them are just strings, and the mistake would surface only when a query runs.

Today every master makes the pairing itself: the designation master, for instance, sets TranTableName, UniqueColumn and PKIDColumn from three separate constants. That works, but code that starts from a table name alone has nowhere to look the columns up. There is also a plain gap. tblProdAttr_Mas is a named table, yet its columns are absent from TempTableColumns, and the product list passes "PKProdAttrID" and "Attribute" as bare literals beside that constant.

I put the pairing where the table names live, as two static methods on TempTables: GetPKIDColumn and GetUniqueColumn. They echo the property names PKIDColumn and UniqueColumn that the masters already set, so their purpose is easy to recognise. Each is a switch over the table constants that returns a TempTableColumns constant. Because the table names are const, they can serve directly as case labels, and a duplicate label would be a compile error. A static dictionary would also do, but it needs a holder type for the pair or two maps, and it gives up that compile-time check for no gain at five entries.

Deriving the column from the table name is tempting and does not work. tblDesg_Mas goes with PKDesgID, which looks regular, but tblDiscount_Mas goes with PKDiscMasID, and its unique column is FKProdID, which has nothing to do with the table's name. The pairs have to be written out. Four of them follow what the country, designation, discount and recipe masters set today. For product attributes I take PKProdAttrID as the key and Attribute as the unique column. The product list uses exactly those two with the table, but that Attribute is really the unique column is my inference from that use, and it is worth checking against the schema.

Take two inputs. For "tblDiscount_Mas" the present constants offer no answer; afterwards GetPKIDColumn gives "PKDiscMasID" and GetUniqueColumn gives "FKProdID". For "tblProdAttr_Mas" there is at present not even a constant to return; afterwards the results are "PKProdAttrID" and "Attribute", each backed by a new constant in TempTableColumns, placed to keep the alphabetical order.

An unknown table needs a decision. Returning null or an empty string would let a caller build a statement with a missing column name and fail far from the cause, so both methods throw an ArgumentException whose message contains the table name. A null argument falls to the default branch as well and gets the same exception. Matching is exact, so "TBLDESG_MAS" is rejected; callers are expected to pass the constants, and I see no reason to be looser than that. EntryDate and PKEntryNo stay usable as column names but belong to none of the tables named here, so neither method returns them.

For existing callers nothing moves. Every constant keeps its name and value, and the masters can go on setting their three properties as they do now. I leave moving them over to the lookup, and replacing the literals in the product list, for later, since those are changes in other places. The one new duty is that a table added to TempTables also needs a case in both methods, and I say so in the class summary, because the compiler will not remind anyone.

A test should pin all five pairs for both methods against literal strings, so that a swapped return is caught. It should also check that an unknown name and null each raise ArgumentException. A further check could walk the public constants of TempTables by reflection and call both methods for each, which would catch a table added later without its columns.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names of the tables that the masters save into (TranTableName of the BL classes): the
-    /// duplicate check and the LastUpdate stamp are made on these.
+    /// duplicate check and the LastUpdate stamp are made on these. GetPKIDColumn and GetUniqueColumn
+    /// give the columns that go with a table; a table added here needs a case in both.
     /// </summary>
     public static class TempTables
     {
@@ -11,6 +12,50 @@
         public const string tblDiscount_Mas = "tblDiscount_Mas";
         public const string tblProdAttr_Mas = "tblProdAttr_Mas";
         public const string tblRecipe_Mas = "tblRecipe_Mas";
+
+        /// <summary>
+        /// Key column (PKIDColumn) of a table named above; any other name is an ArgumentException.
+        /// </summary>
+        public static string GetPKIDColumn(string tableName)
+        {
+            switch (tableName)
+            {
+                case tblCountry_Mas:
+                    return TempTableColumns.PKCountryID;
+                case tblDesg_Mas:
+                    return TempTableColumns.PKDesgID;
+                case tblDiscount_Mas:
+                    return TempTableColumns.PKDiscMasID;
+                case tblProdAttr_Mas:
+                    return TempTableColumns.PKProdAttrID;
+                case tblRecipe_Mas:
+                    return TempTableColumns.PKRecipeID;
+                default:
+                    throw new System.ArgumentException("No key column is known for table '" + tableName + "'.", "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Unique column (UniqueColumn) of a table named above; any other name is an ArgumentException.
+        /// </summary>
+        public static string GetUniqueColumn(string tableName)
+        {
+            switch (tableName)
+            {
+                case tblCountry_Mas:
+                    return TempTableColumns.Country;
+                case tblDesg_Mas:
+                    return TempTableColumns.Designation;
+                case tblDiscount_Mas:
+                    return TempTableColumns.FKProdID;
+                case tblProdAttr_Mas:
+                    return TempTableColumns.Attribute;
+                case tblRecipe_Mas:
+                    return TempTableColumns.Recipe;
+                default:
+                    throw new System.ArgumentException("No unique column is known for table '" + tableName + "'.", "tableName");
+            }
+        }
     }
 
     /// <summary>
@@ -18,6 +63,7 @@
     /// </summary>
     public static class TempTableColumns
     {
+        public const string Attribute = "Attribute";
         public const string Country = "Country";
         public const string Designation = "Designation";
         public const string EntryDate = "EntryDate";
@@ -26,6 +72,7 @@
         public const string PKDesgID = "PKDesgID";
         public const string PKDiscMasID = "PKDiscMasID";
         public const string PKEntryNo = "PKEntryNo";
+        public const string PKProdAttrID = "PKProdAttrID";
         public const string PKRecipeID = "PKRecipeID";
         public const string Recipe = "Recipe";
     }
